The proximity export only ever writes the IRED1 count. The loop already reads the IRED2 and IRED3 counts for every row, and there is a row writer for all three emitters, but neither ever reaches the CSV. Anyone who measured with several emitters has to go back to the live view to see the other two channels.

Users should be able to choose that a proximity export includes the IRED2 and IRED3 counts, each in its own column with a matching header. The current IRED1-only layout must stay the default, so existing exports and the tools that read them keep working.

Today the proximity branch of the export handler writes an eleven-column header: date and time, measurement number, the IRED1 count, then the emitter, detector and configuration settings. In the loop it fetches the IRED1, IRED2 and IRED3 collections and copies the current row's count from each into the scratch fields ProxData_IRED1_VCNL4030X01, ProxData_IRED2_VCNL4030X01 and ProxData_IRED3_VCNL4030X01. It then calls the eleven-argument Log_PS, which takes only IRED1. The IRED2 and IRED3 values are read and discarded on every row.

A second Log_PS overload already builds a thirteen-field row with the IRED2 and IRED3 counts placed after the IRED1 count. Nothing calls it. So the data and the row writer both exist, and only the choice to use them is missing.

I want this to be an opt-in switch rather than a new default. A proximity CSV is something people open in spreadsheets and probably feed to their own scripts by column position. Inserting two columns after the IRED1 count would shift PS_IT and everything after it. The new state is a bool backing field plus a public property that raises OnPropertyChanged like the other bound properties, so a checkbox in the export view can bind to it. It starts false, which keeps the constructor's behaviour and the existing width assertions in the tests unchanged.

The code suggests two other approaches. One is always calling the three-IRED overload, which I reject for the compatibility reason above. The other is widening the IRED1 overload with optional parameters, but that would blur two fixed layouts into one method and make the header harder to keep in step. Choosing between the two existing overloads at the call site keeps each row layout paired with exactly one header.

The header needs the same choice. When the option is on, the header becomes thirteen names, with "Proximity Value - IRED2 (Counts)" and "Proximity Value - IRED3 (Counts)" after the IRED1 column. This mirrors the order in which the three-IRED Log_PS concatenates its fields. When the option is off, the header string is exactly what it is now. The surrounding try block, its filtered catch and the early return are untouched, so a bad path still shows the same message with width 300. The comment that counts eleven column names has to mention the thirteen-column form too, and the comment at the call site that says eleven arguments resolve to the IRED1 overload needs the same correction.

The unused overload declares its third count as a float, while the two other counts are ushort and ProxData_IRED3_VCNL4030X01 is a ushort field. Passing the field would compile through the implicit widening. I would rather make the parameter a ushort so all three channels share one type, and fix the comment that describes it as a float formatted by the current culture. For the whole ushort range a float prints the same digits, so the output does not change. The change simply removes a misleading type. The overload is private and has no callers, so nothing outside the class is affected. Overload resolution stays unambiguous because the two overloads differ in argument count.

Here is an example. Take a row with date "t", measurement number 4, IRED1 = 120, IRED2 = 85 and IRED3 = 40, followed by the settings strings and PSCONF values "1A" and "2B". With the option off, the row reads "t; 4; 120; " followed by the six settings, "0x1A; 0x2B". That is the same as today. With the option on, the row reads "t; 4; 120; 85; 40; " followed by the same settings and "0x1A; 0x2B". The header in that file lists the two extra count columns in the same positions. The ALS and ALS-lux branches do not look at the option and produce the same ten-column layout as before.

One edge case is inherited from the existing append behaviour. If the target file already exists, no header is written, so toggling the option between exports to the same name puts thirteen-field rows under an eleven-column header, or the reverse. That is the same kind of mixing that exporting twice to one name already produces. The default file name is timestamped, so it mostly occurs when a user deliberately reuses a name. I am not adding header detection for this case.

Row counts do not change. NumberRowData still comes from the IRED1 count, and the loop already indexes the IRED2 and IRED3 collections at every index regardless of the option. So turning it on introduces no new out-of-range risk. The existing comment about the other proximity collections needing at least that many items still describes the requirement. The repeated IRED3 fetch in the loop is harmless and outside what this option needs, so I leave it.

For tests, a case should select the proximity mode, set the option, export to a fresh file, and check two things. The header line should split into thirteen names on the "; " delimiter, and each data row should carry the IRED2 and IRED3 counts in the fourth and fifth fields. A companion case with the option left at its default should confirm the eleven-column header and rows, and that the error label width is still 0 after a successful write.

@@ -114,6 +114,12 @@
         private int _set_VCNL4030X01_ExportView_ErrorMessage_LabelWidth;
 
         /// <summary>
+        /// When this is false, the proximity export writes only the IRED1 count, as before. When it
+        /// is true, the header and every row also carry the IRED2 and IRED3 counts.
+        /// </summary>
+        private bool _set_VCNL4030X01_ExportView_IncludeAllIREDs;
+
+        /// <summary>
         /// This is bound to the Export Data button and runs the export handler; the handler ignores
         /// the command parameter.
         /// </summary>
@@ -194,6 +200,21 @@
             {
                 _set_VCNL4030X01_ExportView_ErrorMessage_LabelWidth = value;
                 OnPropertyChanged("Set_VCNL4030X01_ExportView_ErrorMessage_LabelWidth");
+            }
+        }
+
+        // Property to specify whether the proximity export includes the IRED2 and IRED3 counts.
+        public bool Set_VCNL4030X01_ExportView_IncludeAllIREDs
+        {
+            get
+            {
+                return _set_VCNL4030X01_ExportView_IncludeAllIREDs;
+            }
+
+            set
+            {
+                _set_VCNL4030X01_ExportView_IncludeAllIREDs = value;
+                OnPropertyChanged("Set_VCNL4030X01_ExportView_IncludeAllIREDs");
             }
         }
 
@@ -261,8 +282,15 @@
                     try
                     {
                         // There are eleven column names, one for each field that the IRED1 Log_PS
-                        // overload writes.
-                        string Data = "Date & Time" + DataLogDelimiter + "Measurement Number" + DataLogDelimiter + "Proximity Value - IRED1 (Counts)" + DataLogDelimiter + "PS_IT" + DataLogDelimiter + "LED_I" + DataLogDelimiter + "LED_I_LOW" + DataLogDelimiter + "PS_HD" + DataLogDelimiter + "PS_GAIN" + DataLogDelimiter + "PS_NS" + DataLogDelimiter + "PS_CONF1/2" + DataLogDelimiter + "PS_CONF3/MS" + DataLogDelimiter + Environment.NewLine;
+                        // overload writes. With all IREDs selected, the IRED2 and IRED3 columns
+                        // follow the IRED1 count, giving the thirteen fields of the three-IRED
+                        // overload.
+                        string Data;
+
+                        if (Set_VCNL4030X01_ExportView_IncludeAllIREDs)
+                            Data = "Date & Time" + DataLogDelimiter + "Measurement Number" + DataLogDelimiter + "Proximity Value - IRED1 (Counts)" + DataLogDelimiter + "Proximity Value - IRED2 (Counts)" + DataLogDelimiter + "Proximity Value - IRED3 (Counts)" + DataLogDelimiter + "PS_IT" + DataLogDelimiter + "LED_I" + DataLogDelimiter + "LED_I_LOW" + DataLogDelimiter + "PS_HD" + DataLogDelimiter + "PS_GAIN" + DataLogDelimiter + "PS_NS" + DataLogDelimiter + "PS_CONF1/2" + DataLogDelimiter + "PS_CONF3/MS" + DataLogDelimiter + Environment.NewLine;
+                        else
+                            Data = "Date & Time" + DataLogDelimiter + "Measurement Number" + DataLogDelimiter + "Proximity Value - IRED1 (Counts)" + DataLogDelimiter + "PS_IT" + DataLogDelimiter + "LED_I" + DataLogDelimiter + "LED_I_LOW" + DataLogDelimiter + "PS_HD" + DataLogDelimiter + "PS_GAIN" + DataLogDelimiter + "PS_NS" + DataLogDelimiter + "PS_CONF1/2" + DataLogDelimiter + "PS_CONF3/MS" + DataLogDelimiter + Environment.NewLine;
                         // A missing or write-protected directory, or a file name that is not
                         // valid, is caught here and shown.
                         File.WriteAllText(UserInputDataLogPath, Data);
@@ -411,9 +439,13 @@
 
                         PSCONF3_VCNL4030X01 = ProxDatabase_VCNL4030X01[index].PSCONF3_VCNL4030X01;
 
-                        // With eleven arguments this call resolves to the IRED1 overload. The "0x"
-                        // prefix means a stored "1A" is written as "0x1A".
-                        Log_PS(DateAndTime, MeasurementNumber_VCNL4030X01, ProxData_IRED1_VCNL4030X01, EmitterSetting_PSIT_VCNL4030X01, EmitterSetting_LEDI_VCNL4030X01, EmitterSetting_LEDILOW_VCNL4030X01, DetectorSetting_PSHD_VCNL4030X01, DetectorSetting_PSGAIN_VCNL4030X01, DetectorSetting_PSNS_VCNL4030X01, "0x" + PSCONF1_VCNL4030X01, "0x" + PSCONF3_VCNL4030X01);
+                        // With thirteen arguments the call resolves to the three-IRED overload, and
+                        // with eleven to the IRED1 overload, matching the header chosen above. The
+                        // "0x" prefix means a stored "1A" is written as "0x1A".
+                        if (Set_VCNL4030X01_ExportView_IncludeAllIREDs)
+                            Log_PS(DateAndTime, MeasurementNumber_VCNL4030X01, ProxData_IRED1_VCNL4030X01, ProxData_IRED2_VCNL4030X01, ProxData_IRED3_VCNL4030X01, EmitterSetting_PSIT_VCNL4030X01, EmitterSetting_LEDI_VCNL4030X01, EmitterSetting_LEDILOW_VCNL4030X01, DetectorSetting_PSHD_VCNL4030X01, DetectorSetting_PSGAIN_VCNL4030X01, DetectorSetting_PSNS_VCNL4030X01, "0x" + PSCONF1_VCNL4030X01, "0x" + PSCONF3_VCNL4030X01);
+                        else
+                            Log_PS(DateAndTime, MeasurementNumber_VCNL4030X01, ProxData_IRED1_VCNL4030X01, EmitterSetting_PSIT_VCNL4030X01, EmitterSetting_LEDI_VCNL4030X01, EmitterSetting_LEDILOW_VCNL4030X01, DetectorSetting_PSHD_VCNL4030X01, DetectorSetting_PSGAIN_VCNL4030X01, DetectorSetting_PSNS_VCNL4030X01, "0x" + PSCONF1_VCNL4030X01, "0x" + PSCONF3_VCNL4030X01);
                     }
                     else
                     {
@@ -497,10 +529,10 @@
         }
 
         // Method to specify the action to perform during logging of "Proximity" data of all three IREDs.
-        private void Log_PS(string dateandtime, int measurementNum, ushort PS_Data_IRED1, ushort PS_Data_IRED2, float PS_Data_IRED3, string PSIT, string LEDI, string LEDILOW, string PSHD, string PSGAIN, string PSNS, string PSCONF1, string PSCONF3)
-        {
-            // This builds a thirteen-field row holding all three IRED counts; the third count is a
-            // float and is formatted by the current culture.
+        private void Log_PS(string dateandtime, int measurementNum, ushort PS_Data_IRED1, ushort PS_Data_IRED2, ushort PS_Data_IRED3, string PSIT, string LEDI, string LEDILOW, string PSHD, string PSGAIN, string PSNS, string PSCONF1, string PSCONF3)
+        {
+            // This builds a thirteen-field row holding all three IRED counts, in the order of the
+            // all-IRED proximity header; each count is a ushort, written as a plain integer.
             string Data = dateandtime + DataLogDelimiter + measurementNum + DataLogDelimiter + PS_Data_IRED1 + DataLogDelimiter + PS_Data_IRED2 + DataLogDelimiter + PS_Data_IRED3 + DataLogDelimiter + PSIT + DataLogDelimiter + LEDI + DataLogDelimiter + LEDILOW + DataLogDelimiter + PSHD + DataLogDelimiter + PSGAIN + DataLogDelimiter + PSNS + DataLogDelimiter + PSCONF1 + DataLogDelimiter + PSCONF3 + Environment.NewLine;
 
             try
